The end-effector term of the pose reward ignores the pose mask. It looks up the mask weight for each effector's body part and then throws it away, so every effector counts in full. The pose and angular-velocity terms do honour the mask. As a result, a limb masked out with weight 0 still pulls the end-effector reward down whenever its hand or foot drifts from the reference. Partial weights have no effect either. The end-effector term should weight each effector's squared distance by its part's mask weight, consistently with the other per-part terms.

`RewardEndEffector` walks `animRig.effectors`. For every entry flagged `isEndEffector` it computes `c0` from `poseMask.limbs[endEff.twin.idxInBodyPartList].maskWeight`, or 1 when there is no mask. It then adds the plain `diff*diff` to `posDiff`. `c0` is never read after it is computed. `RewardPose` and `RewardVelocity` both multiply their squared error by `c0` before adding it. So the mask is clearly meant to scale every per-part term, and the end-effector term silently drops it.

The effect is easy to see with two end effectors. Say the left hand belongs to a limb whose mask weight is 0 and is 0.2 away from its reference position. The right hand has weight 1 and is 0.1 away. Today `effectorScore` is 0.04 + 0.01 = 0.05 and the term returns exp(0.05·k) for `cs.expEndEffector` = k. With the weight applied, the score becomes 0·0.04 + 1·0.01 = 0.01 and the term returns exp(0.01·k). That is what the mask asks for: the masked hand no longer matters. Without a mask, both weights are 1 and the score stays 0.05, so unmasked setups see exactly the same numbers as before.

I think the bug exists because the mask lookup is written out three times, once per loop, and in the effector loop only half of it made it into the sum. I don't want to just tack `*c0` onto that line. I'd rather have one small private helper that returns a body part's mask weight, 1 when `poseMask` is null. All three per-part loops would use it. Then "look up the weight" and "this part is weighted" come from the same place. The comment about `limbs` being indexed in parallel with the body parts moves onto the helper, and each loop's use of the weight reads the same way. The null check keeps its current meaning, and `maskWeight` keeps flowing through as a float just as it did into `rotDiff` and `angVelDiff`.

The effector loop already indexes the mask by `endEff.twin.idxInBodyPartList` rather than by the effector's position in the array. That is right, because effectors are not one-to-one with body parts. The helper takes a body-part index, so the pose and velocity loops pass `k` and the effector loop passes the twin's index, as it does today. The pairing of `animRig.effectors[k]` with `physRig.effectors[k]` is a separate assumption and is not affected.

I also have to correct the comment inside the effector loop. It says squared distances are summed, not averaged. After the change they are mask-weighted and summed, and still not averaged. The summary comment at the top of the file should mention that the pose mask weights each part's squared error in the per-part terms. As it stands, the file header describes the terms without saying anything about the mask.

The debug writes stay as they are. `dbg_rot` and `dbg_vel` still receive the raw, unweighted squared deltas, and the existing comment in `RewardPose` says so deliberately. The effector term writes no debug values today, and adding some is not part of this fix. `numEffectors` is still counted and still unused. Dividing by it would turn the sum into an average and change the scale that `cs.expEndEffector` was tuned against. That would be a different change and would shift rewards for unmasked rigs too.

Callers of `CompareWithReferenceReward` get the same signature and the same out parameters. Only `endEffectorScore`, `rewardEndEffector01` and the returned total change, and only when a mask with weights other than 1 covers an effector's limb. A weight between 0 and 1 shrinks the effector's error proportionally, the same way it already does for rotation and angular velocity. The claim in `CompareWithReferenceReward` that each term stays at most 1 still holds for non-negative weights. A smaller non-negative score with a negative exponent only moves the term closer to 1.

A test should use a mask that zeroes one limb containing an end effector. It should displace only that effector on the physics side and check that `endEffectorScore` stays 0 and `rewardEndEffector01` stays 1. A second case should give the limb weight 0.5 and a displacement of 0.2 and expect a score of 0.02. A third case, with no mask, should confirm the score is still the plain sum of squared distances.

@@ -1,8 +1,10 @@
 /*
  * Rates how closely the physics rig follows the reference rig as four terms. Each term turns a
  * squared error into exp(k*error) using the set's negative exponent, so zero error gives 1 and
- * larger errors approach 0. The terms are weighted by the constants set and summed. Per-part raw
- * squared deltas are written into the reference rig's debug arrays.
+ * larger errors approach 0. In the per-part terms (pose, velocity, end effectors) each part's
+ * squared error is scaled by its pose mask weight, or 1 when there is no mask. The terms are
+ * weighted by the constants set and summed. Per-part raw (unmasked) squared deltas are written
+ * into the reference rig's debug arrays.
  */
 using UnityEngine;
 /// <summary>
@@ -48,15 +50,19 @@
     return Mathf.Exp(k*val);
   }
 
+  // Weight of one body part in the per-part terms. Without a mask every part weighs 1; otherwise
+  // limbs is indexed in parallel with the body parts.
+  float PartMaskWeight(int idxInBodyPartList) {
+    return (poseMask==null)? 1 : poseMask.limbs[idxInBodyPartList].maskWeight;
+  }
+
   [ContextMenu("Reward Pose")]
   private float RewardPose(PoseRewardsExpConstants.ConstantsSet cs, out float rotScore) {
     float rotDiff = 0;
 
     for (int k=0; k < physRig.bodyPartMasses.Length; k++) {
 
-      // Without a mask every part weighs 1; otherwise limbs is indexed in parallel with the body
-      // parts.
-      var c0 = (poseMask==null)? 1 : poseMask.limbs[k].maskWeight;
+      var c0 = PartMaskWeight(k);
 
       float angDist = Quaternion.Angle(physRig.rotation_comPelvisFrame[k], animRig.rotation_comPelvisFrm[k]) * Mathf.Deg2Rad;
 
@@ -78,7 +84,7 @@
 
     for (int k=0; k < physRig.bodyPartMasses.Length; k++) {
 
-      var c0 = (poseMask==null)? 1 : poseMask.limbs[k].maskWeight;
+      var c0 = PartMaskWeight(k);
     
       float diff  = Vector3.Distance(physRig.angularVelocity_comPelvisFrame[k], animRig.angularVelocity_comPelvisFrm[k]);    
       angVelDiff += (diff*diff)*c0;
@@ -102,13 +108,13 @@
       var endEff = animRig.effectors[k];
       if (endEff.isEndEffector) {
         numEffectors ++;
-        var c0 = (poseMask==null)? 1 : poseMask.limbs[endEff.twin.idxInBodyPartList].maskWeight;
+        var c0 = PartMaskWeight(endEff.twin.idxInBodyPartList);
 
-        // The two rigs' effector arrays are paired by index, and squared distances are summed, not
-        // averaged.
+        // The two rigs' effector arrays are paired by index. Squared distances are weighted by the
+        // mask like the pose and velocity terms, then summed, not averaged.
         float diff = Vector3.Distance(animRig.effectors[k].transform.position,
           physRig.effectors[k].transform.position); 
-        posDiff += diff*diff;
+        posDiff += (diff*diff)*c0;
 
       }
     }
